A sign-in flow should report exactly one outcome, but an error that reaches it after it has finished is still accepted. Listeners can then get a failure after a success, or the same attempt failing twice, while the access data stays set. Late errors should be ignored with a warning, as late logins already are, so that callers can trust the first result.

The two manager handlers disagree about when a result counts. SocialNetworkManager_LoginSucceed refuses anything that arrives outside Started, logs a warning and returns. HandleFlowError has no such check: it sets FinishedWithError, unsubscribes and raises Failed whatever the state was, and its comment says so. It relies on Unsubscribe to keep later calls away, and that is not quite enough. A C# multicast delegate is immutable, so a handler removed while an event is being raised is still called by the raise already in progress.

That matters when a manager serves several listeners. Suppose an error is being raised, and a listener ahead of this flow reacts by logging in again, with the manager answering synchronously. The nested LoginSucceed finds this flow in Started, stores the data, moves to Finished, unsubscribes and raises Successful. The outer raise then continues and calls this flow's error handler anyway. Under the present lines the state goes from Finished to FinishedWithError and Failed is raised, with AccessData still filled in. With the new lines the error finds Finished, a warning is logged, and the state and the single Successful stand. This assumes the manager raises its events as ordinary delegates, which is probably so.

The same path can produce two failures. If the nested answer is another error, the flow goes to FinishedWithError and raises Failed with the inner arguments, and the outer raise then makes it raise Failed again with the outer ones. After the change only the first is reported. SocialNetworkConnectFlow and SocialNetworkLoginFlow both attach to Successful and Failed, so a second report can reach them unless they have detached by then.

I could copy the state check into HandleFlowError, but the two handlers have drifted apart precisely because each owns its own version of the ending. I prefer one private method, TryFinish, that checks for Started, records the outcome and unsubscribes, and tells the handler whether to go on. The handler name becomes a parameter of the warning, so the text for a late login comes out exactly as it does now, and a late error gets the same sentence with its own name. Dropping late errors silently would be shorter, but a warning matches how late logins are treated and leaves a trace of the discarded error.

Order needs some care. The state change and the unsubscription now come just before AccessData is assigned, instead of after it, but all three still happen before OnSuccessful, so a Successful listener reads the same property value as before. A first error in Started still unsubscribes and raises Failed once. Tests should pin down a nested success followed by the outer error, giving one Successful, no Failed and AccessData kept; a nested error inside an error, giving one Failed with the inner arguments; and the plain single success and single error.

@@ -57,36 +57,49 @@
     }
 
     /// <summary>
-    /// Errors are handled in any state. Unsubscribing here also means no later success from the
-    /// manager reaches this flow.
+    /// Ends the attempt with the given outcome and stops listening to the manager. Returns false
+    /// and changes nothing unless the state is Started. Unsubscribing alone is not enough: an event
+    /// that is already being raised still calls a handler removed in the meantime.
     /// </summary>
+    private bool TryFinish(FlowState outcome, string handlerName)
+    {
+        if (this.currentState != FlowState.Started)
+        {
+            Logger.LogWarning(
+                string.Format(
+                    "You are trying to execute {0} handler. But currentState is {1}. Expected State {2}",
+                    handlerName,
+                    this.currentState,
+                    FlowState.Started),
+                "SOCIAL");
+            return false;
+        }
+
+        this.currentState = outcome;
+        this.Unsubscribe();
+        return true;
+    }
+
     private void HandleFlowError(SocialNetworkErrorEventArgs e)
     {
-        this.currentState = FlowState.FinishedWithError;
+        if (!this.TryFinish(FlowState.FinishedWithError, "Error Occurred"))
+        {
+            return;
+        }
 
-        this.Unsubscribe();
         this.OnFailed(e);
     }
 
     private void SocialNetworkManager_LoginSucceed(SocialNetworkAccessData accessData)
     {
-        if (this.currentState != FlowState.Started)
+        if (!this.TryFinish(FlowState.Finished, "Access Data Received"))
         {
-            Logger.LogWarning(
-                string.Format(
-                    "You are trying to execute Access Data Received handler. But currentState is {0}. Expected State {1}",
-                    this.currentState,
-                    FlowState.Started),
-                "SOCIAL");
             return;
         }
 
         // AccessData is stored before subscribers are called, so a handler can read it from this
         // property as well as from the event arguments.
         this.AccessData = accessData;
-        this.currentState = FlowState.Finished;
-
-        this.Unsubscribe();
         this.OnSuccessful(new SocialNetworkLoginSuccessfulEventArgs(this.AccessData));
     }
 
